A pet on auto-fight only heads back to its master when it has nothing to fight. As long as its enemy stays valid it keeps after it, however far that leads, and it will also pick a new enemy that stands nowhere near him. Pets should fight around their master instead. They should ignore new enemies well away from him, break off a fight that has drifted too far, and come back to his side before starting another. Monsters, player clones and pets without a master should behave exactly as they do now.

The enemy choice in Update rests on one question: can the current enemy still be an enemy? If BattleHelper.CanBeEnemy says yes, the enemy is kept; if not, BattleHelper.SelectEnemy supplies another and it is stored in ActorData.Enemy. The master plays no part in either step. He only matters once enemy is null, because that is the only way into _FollowMaster. FOLLOW_DISTANCE therefore holds back an idle pet and never a fighting one.

That leaves two gaps. A kept enemy that runs, or a master who walks away from the fight, can stretch the distance without limit. And whatever SelectEnemy returns is accepted as it is; the class summary describes it as the nearest one, which I take to mean nearest to the pet, so a pet that has already strayed goes on to pick its next fight where it stands and drifts further.

I want the limit to measure from the master to the enemy, not from the master to the pet. The enemy's place is what decides where the pet will end up, so testing it stops a bad chase before the walk rather than after it. It also covers the master running off: his distance to the enemy grows, and the same test fails without a separate rule for the pet's own position.

A single distance for both keeping and taking an enemy would behave badly at the edge. An enemy wandering back and forth across the line would be dropped, taken again and dropped again, with the pet pacing between it and the master. So I use two: a new enemy has to be within 10 of the master, while one already being fought is kept up to 15. The gap of 5 is the slack that a moving fight gets.

Two distances alone still leave one awkward case. When the master runs through a field of monsters, a pet that has just dropped one enemy could accept another beside its path, stop for it, and trail behind him from fight to fight. So breaking off also sets a recalled state, in which the pet takes no enemy at all until it is within FOLLOW_DISTANCE of the master. I reuse that distance because _FollowMaster already stops there, so the end of the walk and the end of the recall agree.

The cost is that a recalled pet does not answer a monster that follows it home. I accept that, because the walk ends beside the master and the monster is by then close enough to be chosen in the ordinary way. The recall is checked for its end at the top of the enemy choice, so the think that finds the pet back at 3 or less can pick an enemy at once instead of losing a turn.

Take a master at (0, 0, 0), a pet at (10, 0, 0) and a valid current enemy at (18, 0, 0) with a HurtRadius of 1. Today CanBeEnemy is the only test, so the enemy stays and the pet goes on towards it, away from the master. With the limit, 18 minus 1 is 17, which is more than 15; the recall begins, ActorData.Enemy becomes null, and _FollowMaster sees a distance of 10, more than 3, and sends the pet along (-1, 0, 0).

Now put the pet at (2, 0, 0) with no current enemy and let SelectEnemy return one at (12.5, 0, 0), again with a HurtRadius of 1. Today it is stored and pursued. Under the new rule its edge is 11.5 from the master, beyond 10, so null is stored and the pet stands at his side. Had that same enemy already been the current one, 11.5 is under 15 and the fight would continue. That pair shows the slack at work.

I subtract HurtRadius because a large monster should count as near when its body is near, even if its centre is not. The height difference is dropped, as _FollowMaster does today with toMaster.y, so a slope or a flying enemy does not eat into the distance. Both comparisons are inclusive: exactly 10 is still taken, exactly 15 is still kept, and exactly 3 ends a recall.

Owners without a master need to come out untouched. The calculation of the way to the master moves out of _FollowMaster into _ToMaster, which gives Vector3.zero when the owner is not a Pet or its Master is null. In _FollowMaster a zero vector has magnitude 0, which is within FOLLOW_DISTANCE, so such an owner reaches _Stop just as the old guard made it do. In the enemy test, zero minus a radius that is presumably never negative is always within the limit, so no enemy is refused and no recall ever starts. If a master disappears in the middle of a recall, the same zero ends it at the next think.

Clearing ActorData.Enemy on a recall is deliberate. If the old enemy stayed there, anything else reading it would go on treating the pet as engaged, and the next think would have to judge the same enemy again. Null is a value that the field can probably already take, since Update handles a null enemy straight after storing what SelectEnemy returned. It still has to be checked whether other code assigns Enemy to a pet directly. Such an assignment would be kept up to 15, and would be wiped while a recall lasts.

The recalled state also needs an end outside the walk. LocalPet pauses and resumes its handler, and during a pause the pet may be moved by other means, so an old recall could pull it out of a fight that is perfectly fine on resumption. SetPause therefore forgets the recall when it pauses, and Reset forgets it along with the think timer. If the fight is still too far off afterwards, the next think starts a new recall by itself.

One limitation remains. SelectEnemy offers a single candidate, so if that one is too far from the master while another stands within 10 of him, the pet passes up both for that think. Asking for the enemy nearest to the master would need a different query from BattleHelper, and I would rather keep this within the AI. As the pet walks back, the nearest one probably changes to something closer to him anyway. The values 10 and 15 are my judgement and should be tuned against real skill ranges.

Tests should pin the two boundaries, 10 for a new enemy and 15 for a current one, each just inside and just outside and with a non-zero HurtRadius. They should show that a recalled pet refuses an enemy right beside it while more than 3 from the master, and accepts one on the think where it arrives. A pause and a Reset during a recall should each let it fight again at once. Finally, a monster and a pet with no master should keep a valid enemy at any distance, which guards the promise that nobody else changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fighting AI of a monster, an AI-driven player clone, or the player's own pet or monster on
 /// auto-fight: every think time it keeps its enemy (or picks the nearest one), walks up to it until
-/// the chosen skill reaches, then casts; a pet with no enemy follows its master. It casts the highest ready skill of slots 1 to
+/// the chosen skill reaches, then casts. A pet with no enemy follows its master; it takes no enemy far
+/// from him and breaks off a fight that drifts too far away. It casts the highest ready skill of slots 1 to
 /// iSkillSlots it can pay for, else the basic attack of slot 0.
 /// </summary>
 public class AIInputHandler : InputHandler
@@ -12,12 +13,23 @@
     /// A pet with nothing to fight walks back once this far from its master.
     /// </summary>
     private const float FOLLOW_DISTANCE = 3.0f;
+
+    /// <summary>
+    /// A pet takes a new enemy only within this distance of its master.
+    /// </summary>
+    private const float ENGAGE_DISTANCE = 10.0f;
+
+    /// <summary>
+    /// A pet breaks off a fight once its enemy is farther than this from its master.
+    /// </summary>
+    private const float LEASH_DISTANCE = 15.0f;
 
     private Actor m_OwnerActor;
     private float m_fThinkTime;
     private int m_iSkillSlots;
     private float m_fThinkElapsed;
     private bool m_bPaused;
+    private bool m_bRecalled;
     private Vector3 m_Direction = Vector3.zero;
 
     public AIInputHandler(Actor owner, ActorEvent actorEvent, float fThinkTime = 0.5f, int iSkillSlots = 3)
@@ -43,12 +55,7 @@
         }
         m_fThinkElapsed = 0;
 
-        Actor enemy = m_OwnerActor.ActorData.Enemy;
-        if (!BattleHelper.CanBeEnemy(m_OwnerActor, enemy))
-        {
-            enemy = BattleHelper.SelectEnemy(m_OwnerActor);
-            m_OwnerActor.ActorData.Enemy = enemy;
-        }
+        Actor enemy = _ChooseEnemy();
         if (enemy == null)
         {
             _FollowMaster();
@@ -74,25 +81,77 @@
     }
 
     /// <summary>
+    /// The enemy to fight now, null for none. A pet whose enemy got too far from the master is
+    /// recalled: it takes no other enemy until it is back at his side.
+    /// </summary>
+    private Actor _ChooseEnemy()
+    {
+        if (m_bRecalled && _ToMaster(m_OwnerActor.Position).magnitude <= FOLLOW_DISTANCE)
+        {
+            m_bRecalled = false;
+        }
+
+        Actor enemy = m_OwnerActor.ActorData.Enemy;
+        bool bCanFight = BattleHelper.CanBeEnemy(m_OwnerActor, enemy);
+        if (bCanFight && !_InLeash(enemy, LEASH_DISTANCE))
+        {
+            m_bRecalled = true;
+        }
+        if (m_bRecalled)
+        {
+            m_OwnerActor.ActorData.Enemy = null;
+            return null;
+        }
+        if (bCanFight)
+        {
+            return enemy;
+        }
+
+        enemy = BattleHelper.SelectEnemy(m_OwnerActor);
+        if (enemy != null && !_InLeash(enemy, ENGAGE_DISTANCE))
+        {
+            enemy = null;
+        }
+        m_OwnerActor.ActorData.Enemy = enemy;
+        return enemy;
+    }
+
+    /// <summary>
     /// With nothing to fight a pet keeps near its master; anyone else stands.
     /// </summary>
     private void _FollowMaster()
+    {
+        Vector3 toMaster = _ToMaster(m_OwnerActor.Position);
+        if (toMaster.magnitude <= FOLLOW_DISTANCE)
+        {
+            _Stop();
+            return;
+        }
+        m_Direction = toMaster.normalized;
+        m_ActorEvent.RequestMove(m_Direction, m_OwnerActor.ActorData.Speed);
+    }
+
+    /// <summary>
+    /// The way over the ground from a point to the master: zero for an owner that has none.
+    /// </summary>
+    private Vector3 _ToMaster(Vector3 from)
     {
         Pet pet = m_OwnerActor as Pet;
         if (pet == null || pet.Master == null)
         {
-            _Stop();
-            return;
-        }
-        Vector3 toMaster = pet.Master.Position - pet.Position;
+            return Vector3.zero;
+        }
+        Vector3 toMaster = pet.Master.Position - from;
         toMaster.y = 0;
-        if (toMaster.magnitude <= FOLLOW_DISTANCE)
-        {
-            _Stop();
-            return;
-        }
-        m_Direction = toMaster.normalized;
-        m_ActorEvent.RequestMove(m_Direction, m_OwnerActor.ActorData.Speed);
+        return toMaster;
+    }
+
+    /// <summary>
+    /// Whether the edge of an enemy is within a distance of the master; always so without a master.
+    /// </summary>
+    private bool _InLeash(Actor enemy, float fDistance)
+    {
+        return _ToMaster(enemy.Position).magnitude - enemy.HurtRadius <= fDistance;
     }
 
     private void _Stop()
@@ -128,6 +187,10 @@
     public override void SetPause(bool bPause)
     {
         m_bPaused = bPause;
+        if (bPause)
+        {
+            m_bRecalled = false;
+        }
     }
 
     public override bool IsPaused()
@@ -137,6 +200,7 @@
 
     public override void Reset()
     {
+        m_bRecalled = false;
         m_fThinkElapsed = 0;
         _Stop();
     }
